In the explorer tree, a locked object gets an icon next to its title, but nothing says who holds the lock, so users cannot tell whom to ask for release. Callers that know the holder's name should be able to pass it to GetDisplayTitle, and hovering over the icon should then read "Locked by" and that name. Existing calls must keep producing the same markup.

GetDisplayTitle takes isLocked and isOwner, two booleans, and that is all it knows about a lock. When the object is locked, the image tag is closed by a single append that writes the end quote of the source, the icon class and the closing bracket. There is no hover text, and no parameter through which a caller could supply a name. The cause is therefore in the signature as much as in the markup: even a caller that has the holder's name has nowhere to put it.

I want the name to arrive as a sixth argument, lockedBy, on an overload, with the five-argument form passing null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. The file selector popup already calls the five-argument form and assigns the result to a node's text, so that form has to stay as it is. Having callers append the name to objectName would be worse, since it would mix lock state into the visible title and lengthen every locked row.

The attribute belongs on the image and not on the surrounding span, because it explains the icon, and it should exist only when the icon does. Writing it where the tag is closed gives that for free: a name passed for an object that is not locked has no effect. To make room, the closing bracket has to be written separately, after the optional title attribute. A null or empty name leaves the attribute out, so nobody sees a dangling "Locked by" with nothing after it.

The name ends up inside a double-quoted attribute, so it needs encoding just as the object name does. HttpUtility.HtmlEncode turns double quotes into entities as well as angle brackets and ampersands, so the same call serves here. For a locked object, the output today ends in class="icon"></span>, and with a null name it still does, character for character. With the name records team it ends in class="icon" title="Locked by records team"></span>. With ops "night" team the title becomes Locked by ops &quot;night&quot; team, and the attribute stays intact.

A test should pin down four things: the five-argument call and a null or empty name give identical markup, a given name appears once in the title of the icon, quotes in the name are encoded, and an unlocked object shows no title even when a name is passed. The wording is fixed English, which is probably acceptable for an explorer of this kind. The popup gains nothing until it passes a name, and whether its document data carries the holder's display name still has to be checked.

@@ -86,6 +86,23 @@
         /// <returns></returns>
         public static string GetDisplayTitle(BSInterface.BSInterface bsMgr, HttpRequest request, string objectName, bool isLocked, bool isOwner)
         {
+            return GetDisplayTitle(bsMgr, request, objectName, isLocked, isOwner, null);
+        }
+
+        /// <summary>
+        /// returns the same display string, and also names the holder of the lock in the
+        /// hover text of the icon that is shown against a locked object
+        /// </summary>
+        /// <param name="bsMgr"></param>
+        /// <param name="request"></param>
+        /// <param name="objectName"></param>
+        /// <param name="isLocked"></param>
+        /// <param name="isOwner"></param>
+        /// <param name="lockedBy">display name of the lock holder, null or empty if not known.
+        /// It is ignored when the object is not locked.</param>
+        /// <returns></returns>
+        public static string GetDisplayTitle(BSInterface.BSInterface bsMgr, HttpRequest request, string objectName, bool isLocked, bool isOwner, string lockedBy)
+        {
             var formattedNode = new StringBuilder();
             // objectName is HTML encoded before it is appended.
             formattedNode.Append("<span>")
@@ -104,7 +121,16 @@
                 {
                     formattedNode.Append(TreeViewHelper.GetIconByType(bsMgr, request, "lock"));
                 }
-                formattedNode.Append("\" class=\"icon\">");
+                formattedNode.Append("\" class=\"icon\"");
+                // The hover text is left out when the lock holder is not known.
+                if (!string.IsNullOrEmpty(lockedBy))
+                {
+                    // lockedBy is HTML encoded, which also keeps quotes from ending the attribute.
+                    formattedNode.Append(" title=\"Locked by ")
+                        .Append(HttpUtility.HtmlEncode(lockedBy))
+                        .Append("\"");
+                }
+                formattedNode.Append(">");
             }
             formattedNode.Append("</span>");
             return formattedNode.ToString();
